Holding Shift over a data LED shows the path of the data behind it, but only if Shift is already down when the pointer arrives. Someone who is already pointing at an LED and then presses Shift gets nothing and has to leave the LED and come back. Once the path is up, letting go of Shift does not remove it either; it stays until the pointer leaves. The path should follow the Shift key as the pointer moves within the LED, appearing and disappearing without flicker. Entering with Shift held and leaving should work as they do now.

The only place that decides whether to show the path is OnMouseEnter. It compares ModifierKeys with Keys.Shift once, calls _toolTip.Show on a match, and never looks at the key again. The only counterpart is OnMouseLeave, which hides the tooltip. Between those two events the state of the Shift key has no effect, and that is the whole cause: the key is sampled at one instant, while the user thinks of it as something held.

The natural order of actions is to point at an LED, wonder what it is bound to, and then press Shift. That is the order that fails today. On a screen with many small LEDs, having to move off and come back also risks landing on a neighbour. The opposite case is milder but related: someone who releases Shift still has the path covering part of the screen until the pointer leaves.

Key events look like the obvious trigger, but they only reach a control that has focus, and this one sets base.TabStop to false, so it is probably never focused in normal use. Hooking keys on the parent form would make every screen cooperate. A timer polling the key would react without any movement, but it would need its own lifetime handling for a rarely used aid. Mouse movement is delivered to the LED anyway, and a hand resting on a mouse nearly always produces some. So I re-check the key in OnMouseMove and accept that the pointer has to move slightly after Shift is pressed or released.

Calling Show on every movement would redraw the tooltip repeatedly and probably make it flicker or jump about. The control therefore has to remember what it has put up. I keep that in _shownPath, a string rather than a flag, with null meaning nothing is shown. The string gives one more thing for free: if DataSourcePath changes while the tooltip is up, the next movement sees a different text and shows the new one. The field belongs to each LED even though _toolTip is static, because the question is what this control is showing, and both Show and Hide are already called with this.

Take an LED whose path is "Alarms.ServerOnline", which the main screen does assign to one. The pointer enters without Shift, then Shift goes down and the pointer moves a pixel. At present nothing appears, because the check has already run and failed. Afterwards the movement computes "Alarms.ServerOnline" as the wanted text, finds _shownPath null, shows the path and stores it. Further movement finds the two equal and returns at once. When Shift is released and the pointer moves again, the wanted text is null, so the tooltip is hidden and the field is cleared.

The comparison stays exact, so Shift with Ctrl or Alt still does not show the path. A consequence is that pressing Ctrl while the path is up now takes it down at the next movement, which fits the same rule. An empty path still goes to Show when Shift is held, as it does today. A null path now counts as nothing to show.

OnMouseLeave has to clear _shownPath as well as hide. Without that, coming back with Shift held would compare equal to the stale value and show nothing, which would break the case that works today. It keeps hiding unconditionally, as it does now. If the tooltip is dismissed by something else, such as the form losing activation, the field can briefly be out of step, but releasing Shift and moving, or leaving the LED, puts it right.

Tests should pin down the sequences: enter with Shift shows the path; enter without it, then move with it, shows the path; moving after release hides it; leaving and re-entering with Shift shows it again; and repeated movement with Shift held calls Show only once. ModifierKeys reads the real keyboard, so these are probably easiest to check by hand. The comment at the top describes the tooltip as appearing when the pointer enters, so its wording has to change too.

@@ -1,7 +1,9 @@
 /*
  * An LED control for a boolean data point. Value maps onto Led.Active, and changes raise
  * ValueChanged on the synchronization context captured at construction. DataSourcePath names the
- * data the LED shows, and holding Shift while the pointer enters shows that path in a tooltip.
+ * data the LED shows, and holding Shift with the pointer over the LED shows that path in a
+ * tooltip. The key is checked when the pointer enters and whenever it moves, so pressing or
+ * releasing Shift takes effect with the next movement.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,10 @@
     {
         private string _sourcePath = string.Empty;
         /// <summary>
+        /// The path this LED has put in the tooltip, or null while it shows none.
+        /// </summary>
+        private string _shownPath;
+        /// <summary>
         /// Static, so one tooltip serves every DataLed; Hide on mouse leave applies only to this
         /// control.
         /// </summary>
@@ -25,18 +31,42 @@
         private System.ComponentModel.IContainer components;
         protected override void OnMouseEnter(EventArgs e)
         {
+            UpdatePathToolTip();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            UpdatePathToolTip();
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Brings the tooltip in line with the Shift key. The tooltip is touched only when its
+        /// text has to change, so calling this for every mouse movement does not make it flicker.
+        /// </summary>
+        private void UpdatePathToolTip()
+        {
             // An exact comparison: Shift alone shows the path, but Shift with Ctrl or Alt does
             // not.
-            if (ModifierKeys == Keys.Shift)
+            string wanted = ModifierKeys == Keys.Shift ? _sourcePath : null;
+            if (wanted == _shownPath)
+                return;
+            if (wanted == null)
             {
-                _toolTip.Show(_sourcePath, this);
+                _toolTip.Hide(this);
             }
-            base.OnMouseEnter(e);
+            else
+            {
+                _toolTip.Show(wanted, this);
+            }
+            _shownPath = wanted;
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             _toolTip.Hide(this);
+            _shownPath = null;
             base.OnMouseLeave(e);
         }
         [DefaultValue(false)]
